The combined return's control repeats the same reflective form flows from the RAC assembly in several places. Commit has two copies of the invoice review: show FormFPSJ, then Formfpts, then save the invoice data on Yes. They differ only in what FormFPSJ receives. Building the RAC path and loading the assembly is written out three times. Printing the deduction declaration has two near-identical branches. A fix to one copy can easily miss the others. I want each flow written once, with unchanged behaviour: same forms, same arguments, same saved data and the same flag handling.

Commit looks up the ZZ005 child helper, builds a path under the RAC folder beside the executable and loads that file with Assembly.LoadFile. It then takes one of two routes. If nothing is saved yet, or the saved lrrq falls on another calendar day, it asks for confirmation, queries on a worker thread and, inside the Invoke callback, creates FormFPSJ with just the helper. If the saved data is from today, it creates FormFPSJ with the saved fpData and the helper. After FormFPSJ, both routes run the same twenty-odd lines. On Yes they create Formfpts, set its public helper field, call setData, and on a second Yes build a new fpData from xxfpData and jxfpData with lrrq set to now and store it in ReportData2.

Those two copies are the main duplication. The only real difference between them is the argument array for FormFPSJ. I take that array as a parameter of a single review method and keep the rest in one body. Formfpts construction, the reflective field and method calls, and the save then exist in one place.

The same-day route uses an else-if whose condition repeats the first test with the comparison inverted. When the first condition is false, ReportData2 is non-null. The `as fpData` result must also be non-null, because the first condition would already have dereferenced it, and the date strings must be equal. So the else-if condition is always true when it is reached. A plain else behaves identically and removes the second copy of the date comparison.

The RAC assembly loading appears in Commit, FillZZSJJDJSM and PrintZZSJJDJSM as the same two lines: Path.Combine of StartupPath, "RAC" and the helper's assembly name, then LoadFile. I move this into a small static method that takes the assembly name string. I pass a string rather than the helper because GetAssemblyName already returns what Path.Combine needs. That way the method does not depend on the static type that ListChildReportHelper.Find returns, which the callers only hold through var.

For the review method I pass the helper as object and cast it to T061001005Helper inside, the same way the current lines do. The FormFPSJ argument array is built by each caller exactly as today: new object[] { fpSw } on the query route, and new object[] { fpSw.ReportData2 as fpData, fpSw } on the same-day route. CreateInstance binds on the runtime types of those arguments, so FormFPSJ receives the same objects.

One point needs care. The save used to write fpSw.ReportData2, and now writes ReportData2 through the T061001005Helper reference. On the Yes path the helper must already be a T061001005Helper, because the preceding fps.xxfp line dereferences that cast. So both writes reach the same object, unless the derived class hides ReportData2 with a new member. That is probably not the case, but it is worth checking.

The review method runs on the UI thread in both routes. On the query route it is called from inside the Invoke callback, after formPrompt.Close() and after the three views are stored on the helper. That is the same point where the inline code ran, so the order stays the same. The message for a missing sales view and the early exit for that case are not touched. I make the method static because it uses nothing from the instance. ShowDialog without an owner behaves the same from a static method as it did inline.

PrintZZSJJDJSM has two branches. One runs when the year is 2023 and the rate is "0.05", or when the year is not 2023 and the rate is "0.1". The other runs when the rate is "0.15", or when the year is 2023 and the rate is "0.1". Each branch gets a return, loads its controls, sets SB10575Response through reflection, loads report and registration data, creates the form with the helper and calls the one-argument ShowSM. The differences are the return id, the form type name, and the fact that only the SM15 branch assigns i.helper = Helper before LoadUIControls.

I keep that difference explicit with a boolean argument instead of making both branches assign the helper. Adding the assignment to the SM branch would be a behaviour change that nothing here asks for. The branch conditions, and the rule that neither branch runs for other rates, stay exactly as they are in PrintZZSJJDJSM. Only the bodies move.

Some examples for the print path. In 2023 with rate "0.05", the first branch runs with return "SM", no helper assignment and the FormForSM type. In 2023 with "0.1", the first condition fails because 2023 requires "0.05", the second passes, and the SM15 branch runs with the helper assigned. In 2022 with "0.1", the first branch runs. In 2022 with "0.2", neither branch runs. All four results match today's lines. The IsSyJcdlJjdjzc check after the branches is outside the moved code and still runs.

Some examples for Commit. If lrrq is yesterday, the query route runs. After a successful query the callback calls the review with { fpSw }. A Yes on both dialogs stores a new fpData with today's lrrq, as before. If lrrq is today, the else branch calls the review with the saved fpData and the helper. This is the same pair FormFPSJ received through the old else-if, which always held at that point.

The unused local yess and the formForSM = null assignment exist only in the copied bodies. They hold dialog results nobody reads, so they go away with the copies.

Comments that described the inline code move with it and are reworded where they referred to "below" or "this constructor". The note that Assembly.LoadFile loads that exact file now sits in the loading method, and Commit keeps a shorter remark about case-insensitive creation by type name. The fill path's own "10" and "15" branches keep their shape. Only its assembly loading changes.

A test should pin down a few things. On both Commit routes FormFPSJ must receive the same argument arrays as before. A double Yes must store an fpData whose xxfp and jxfp are the helper's current views. The SM15 print path must still assign the helper before loading controls, and the SM path must not. Rates that match neither print condition must open no form.

@@ -346,10 +346,9 @@
             // commit flow.
             var fpSw = Helper.ListChildReportHelper.Find(r => r.EtaxID == "ZZ005");
             //增值税类报表中查询过发票后，发票数据会保存，在报表被重新打开后，再次查询发票时，会提醒检测到相关数据，询问用户查询新数据还是查看发票查询结果
-            string sAssemblyPath = System.IO.Path.Combine(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "RAC"), fpSw.GetAssemblyName(string.Empty));
-            // Assembly.LoadFile loads that exact file. The forms below are created from it by full
-            // type name, with case ignored (the true argument).
-            Assembly assembly = System.Reflection.Assembly.LoadFile(sAssemblyPath);
+            // The forms below are created from the RAC assembly by full type name, with case
+            // ignored.
+            Assembly assembly = LoadRacAssembly(fpSw.GetAssemblyName(string.Empty));
 
             // New data is queried when nothing is saved yet, or when the saved lrrq falls on a
             // different calendar day. Formatting to yyyyMMdd compares only the date, not the time.
@@ -400,32 +399,9 @@
                             }
                             else
                             {
-                                // This FormFPSJ constructor takes only the helper. The same-day
-                                // path below uses the two-argument constructor that also passes
-                                // the saved data.
-                                var formfp = assembly.CreateInstance("eTax.TaxForm.T061001.T061001005.FormFPSJ", true, System.Reflection.BindingFlags.Default, null, new object[] { fpSw }, null, null) as Form;
-                                if (formfp.ShowDialog() == DialogResult.Yes)
-                                {
-                                    // Formfpts gets its public field "helper" set and its
-                                    // "setData" method called through reflection before it is
-                                    // shown, so it displays the helper's current data.
-                                    var ts = assembly.CreateInstance("eTax.TaxForm.T061001.T061001005.Formfpts", true) as Form;
-                                    //设置对应的字段值
-                                    ts.GetType().GetField("helper").SetValue(ts, fpSw as T061001005Helper);
-                                    //刷新数据
-                                    ts.GetType().GetMethod("setData").Invoke(ts, null);
-                                    // Only a Yes answer saves the data, with lrrq set to now. A
-                                    // later commit on the same day then takes the reuse path
-                                    // without querying.
-                                    if (ts.ShowDialog() == DialogResult.Yes)
-                                    {
-                                        var fps = new fpData();
-                                        fps.xxfp = (fpSw as T061001005Helper).xxfpData;
-                                        fps.jxfp = (fpSw as T061001005Helper).jxfpData;
-                                        fps.lrrq = DateTime.Now;
-                                        fpSw.ReportData2 = fps;
-                                    }
-                                }
+                                // This route passes only the helper to FormFPSJ. The same-day
+                                // route below also passes the saved data.
+                                ShowInvoiceReview(assembly, new object[] { fpSw }, fpSw);
                             }
                         }));
                     });
@@ -438,28 +414,49 @@
                     formPrompt.Show("正在查询发票信息...");
                 }
             }
-            else if(fpSw.ReportData2!=null && (fpSw.ReportData2 as fpData).lrrq.ToString("yyyyMMdd") == DateTime.Now.ToString("yyyyMMdd"))
-            {
-                // Reuses today's saved data without querying and passes both the saved fpData and
-                // the helper to FormFPSJ.
-                var formfp = assembly.CreateInstance("eTax.TaxForm.T061001.T061001005.FormFPSJ", true, System.Reflection.BindingFlags.Default, null, new object[] { fpSw.ReportData2 as fpData,fpSw }, null, null) as Form;
-                if (formfp.ShowDialog() == DialogResult.Yes)
-                {
-                    var ts = assembly.CreateInstance("eTax.TaxForm.T061001.T061001005.Formfpts", true) as Form;
-                    //设置对应的字段值
-                    ts.GetType().GetField("helper").SetValue(ts, fpSw as T061001005Helper);
-                    //刷新数据
-                    ts.GetType().GetMethod("setData").Invoke(ts, null);
-                    // A Yes here saves a fresh fpData from the helper's current views, with lrrq
-                    // set to now.
-                    if (ts.ShowDialog() == DialogResult.Yes)
-                    {
-                        var fps = new fpData();
-                        fps.xxfp = (fpSw as T061001005Helper).xxfpData;
-                        fps.jxfp = (fpSw as T061001005Helper).jxfpData;
-                        fps.lrrq = DateTime.Now;
-                        fpSw.ReportData2 = fps;
-                    }
+            else
+            {
+                // The saved data is from today, so it is reused without querying and both the
+                // saved fpData and the helper are passed to FormFPSJ.
+                ShowInvoiceReview(assembly, new object[] { fpSw.ReportData2 as fpData, fpSw }, fpSw);
+            }
+        }
+
+        /// <summary>
+        /// 加载程序目录下RAC文件夹中的指定程序集
+        /// </summary>
+        private static Assembly LoadRacAssembly(string assemblyName)
+        {
+            string sAssemblyPath = System.IO.Path.Combine(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "RAC"), assemblyName);
+            // Assembly.LoadFile loads that exact file.
+            return System.Reflection.Assembly.LoadFile(sAssemblyPath);
+        }
+
+        /// <summary>
+        /// 显示发票数据及发票提示窗体，确认后保存发票数据
+        /// </summary>
+        private static void ShowInvoiceReview(Assembly assembly, object[] formFpsjArgs, object fpSw)
+        {
+            var zzHelper = fpSw as T061001005Helper;
+            var formfp = assembly.CreateInstance("eTax.TaxForm.T061001.T061001005.FormFPSJ", true, System.Reflection.BindingFlags.Default, null, formFpsjArgs, null, null) as Form;
+            if (formfp.ShowDialog() == DialogResult.Yes)
+            {
+                // Formfpts gets its public field "helper" set and its "setData" method called
+                // through reflection before it is shown, so it displays the helper's current data.
+                var ts = assembly.CreateInstance("eTax.TaxForm.T061001.T061001005.Formfpts", true) as Form;
+                //设置对应的字段值
+                ts.GetType().GetField("helper").SetValue(ts, zzHelper);
+                //刷新数据
+                ts.GetType().GetMethod("setData").Invoke(ts, null);
+                // Only a Yes answer saves a fresh fpData from the helper's current views, with
+                // lrrq set to now. A later commit on the same day then reuses it without querying.
+                if (ts.ShowDialog() == DialogResult.Yes)
+                {
+                    var fps = new fpData();
+                    fps.xxfp = zzHelper.xxfpData;
+                    fps.jxfp = zzHelper.jxfpData;
+                    fps.lrrq = DateTime.Now;
+                    zzHelper.ReportData2 = fps;
                 }
             }
         }
@@ -521,8 +518,7 @@
                     return;
                 }               
             }
-            string sAssemblyPath = System.IO.Path.Combine(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "RAC"), fpSw.GetAssemblyName(string.Empty));
-            Assembly assembly = System.Reflection.Assembly.LoadFile(sAssemblyPath);
+            Assembly assembly = LoadRacAssembly(fpSw.GetAssemblyName(string.Empty));
             // Five constructor arguments for FormForSMXZ: true; whether the opening date kyslrq
             // falls on or before the fixed cutoff; true; the period year; and the account's
             // registration flag for the period.
@@ -618,42 +614,19 @@
             }
             else
             {
-                string sAssemblyPath = System.IO.Path.Combine(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "RAC"), fpSw.GetAssemblyName(string.Empty));
-                Assembly assembly = System.Reflection.Assembly.LoadFile(sAssemblyPath);
+                Assembly assembly = LoadRacAssembly(fpSw.GetAssemblyName(string.Empty));
 
                 // Chooses FormForSM when the period year is 2023 and the rate is "0.05", or when
                 // the year is not 2023 and the rate is "0.1". A 2022 declaration at "0.1" uses
                 // this form.
                 if ((this.Helper.BeginDate.Year == 2023  && SM.syjjdjl == "0.05") || (this.Helper.BeginDate.Year != 2023 && SM.syjjdjl == "0.1"))
                 {
-                    var i = GetReturn("SM");
-                    i.LoadUIControls();
-                    // The return gets the helper's SB10575Response through its public field before
-                    // its report and registration data are loaded, so the loaded data comes from
-                    // that response.
-                    i.GetType().GetField("SB10575Response").SetValue(i, (fpSw as T061001005Helper).SB10575Response);
-                    i.LoadReportData2UI();
-                    i.LoadRegistrationData2UI();
-                    var formForSM = assembly.CreateInstance("eTax.TaxForm.T061001.T061001005.R061001SM.FormForSM", true, BindingFlags.CreateInstance, null, new object[] { fpSw }, null, null) as Form;
-                    // Uses the one-argument ShowSM overload, while the fill path passes two
-                    // returns.
-                    formForSM.GetType().GetMethod("ShowSM", new Type[] { typeof(UserControlReturnBase)}).Invoke(formForSM, new object[] { i});
-                    DialogResult yess = formForSM.ShowDialog();
-                    formForSM = null;
+                    ShowDeclarationPrint(assembly, fpSw, "SM", "eTax.TaxForm.T061001.T061001005.R061001SM.FormForSM", false);
                 }
                 else if (SM.syjjdjl == "0.15" || (this.Helper.BeginDate.Year == 2023 &&SM.syjjdjl == "0.1"))
                 {
-                    var i = GetReturn("SM15");
                     // Only this branch sets the return's helper before loading its controls.
-                    i.helper = Helper;
-                    i.LoadUIControls();
-                    i.GetType().GetField("SB10575Response").SetValue(i, (fpSw as T061001005Helper).SB10575Response);
-                    i.LoadReportData2UI();
-                    i.LoadRegistrationData2UI();
-                    var formForSM = assembly.CreateInstance("eTax.TaxForm.T061001.T061001005.R061001SM15.FormForSM15", true, BindingFlags.CreateInstance, null, new object[] { fpSw }, null, null) as Form;
-                    formForSM.GetType().GetMethod("ShowSM", new Type[] { typeof(UserControlReturnBase)}).Invoke(formForSM, new object[] { i});
-                    DialogResult yess = formForSM.ShowDialog();
-                    formForSM = null;
+                    ShowDeclarationPrint(assembly, fpSw, "SM15", "eTax.TaxForm.T061001.T061001005.R061001SM15.FormForSM15", true);
                 }
             }
             // Reads the public IsSyJcdlJjdjzc field of return 061001009. Cells are unlocked again
@@ -662,6 +635,28 @@
             var aa = ff.GetValue(r);
             if (false.Equals(aa))ReadOnlyFb4();
         }
+        /// <summary>
+        /// 显示已申报的加计抵减声明以供打印
+        /// </summary>
+        private void ShowDeclarationPrint(Assembly assembly, object fpSw, string returnId, string formTypeName, bool assignHelper)
+        {
+            var i = GetReturn(returnId);
+            if (assignHelper)
+            {
+                i.helper = Helper;
+            }
+            i.LoadUIControls();
+            // The return gets the helper's SB10575Response through its public field before its
+            // report and registration data are loaded, so the loaded data comes from that response.
+            i.GetType().GetField("SB10575Response").SetValue(i, (fpSw as T061001005Helper).SB10575Response);
+            i.LoadReportData2UI();
+            i.LoadRegistrationData2UI();
+            var formForSM = assembly.CreateInstance(formTypeName, true, BindingFlags.CreateInstance, null, new object[] { fpSw }, null, null) as Form;
+            // Uses the one-argument ShowSM overload, while the fill path passes two returns.
+            formForSM.GetType().GetMethod("ShowSM", new Type[] { typeof(UserControlReturnBase)}).Invoke(formForSM, new object[] { i});
+            formForSM.ShowDialog();
+        }
+
         public  void ReadOnlyFb4()
         {
             var fpSw = Helper.ListChildReportHelper.Find(r => r.EtaxID == "ZZ005");
